The reports library finds its geo-data files, localization folder and report templates only by probing a fixed list of built-in locations. Those are the per-user application-data folder, a registry install location, folders relative to the application base directory and, for geo-data, a hard-coded development drive path. There is no way to point a deployment, a build server or a test run at another folder without copying files into one of those places. Add optional environment variables: `REPORTS_GEODATA_DIR`, `REPORTS_LOCALIZATION_DIR` and `REPORTS_TEMPLATES_DIR`. When one names an existing folder, that folder is tried first. When it is unset, the current behaviour stays exactly as it is.

All three lookups in this class follow the same pattern. Each builds a candidate path, checks whether it exists and moves on to the next hard-wired guess. `GetExistInGeoDataPath` starts in the per-user application-data GeoData folder. Then it tries the registry InstallLocation, then two rewrites of the base directory. Last it falls back to an absolute path on a development drive. `GetLocalizationPath` and `GetTemplateReportFileName` climb from the base directory into a Setup tree. Every root is fixed in code. An installation that keeps its data elsewhere, or an automated run that ships its own coordinate database or templates, has no supported way to tell the library where to look. The only options are to copy files into one of the probed folders or edit the registry.

The smallest fix that suits this class's job is an override root checked before everything else, one per kind of resource. I prefer environment variables to a settable static property. Callers such as the coordinate-system code and the localization loader call these static methods from many places, and a property would have to be set before the first of those calls. An environment variable works for a packaged deployment and for a test harness alike, and it needs no change in any caller. The variable names are public constants, so callers and tests can refer to them without repeating the strings.

A single private helper, `GetOverrideDirectory`, reads the variable. It returns null when the value is unset, blank or not an existing directory. Otherwise it returns the full path with exactly one trailing separator. The separator matters because every lookup here joins paths by plain concatenation, such as a root plus `AFN` or a root plus `ARepName`. `GetLocalizationPath` also promises a trailing separator to its callers. Before checking the directory, the helper trims whitespace and surrounding double quotes, since those are common when a value is copied from a shell. The helper uses `Path.GetFullPath`, so a relative value is resolved against the current directory once rather than at each use. For a drive root such as `E:\`, trimming and re-appending the separator gives back `E:\`.

For geo-data, the override candidate is also written to `JReports.LogFileName`. Every other candidate in that method is already logged, and anyone reading the log should see that the override was considered. If the file exists there it is returned at once. If not, the method goes on to the existing chain unchanged. I do not make a missing file in the override folder an error, because the older candidates may still hold it. The doc comment says the method tries "up to five locations"; with the override it is up to six, so that comment has to change. It still holds that the final fixed path is returned without a check.

Take `AFN` = `Win32\cogo.dll` with `REPORTS_GEODATA_DIR` set to `E:\Geo`. Today the first path logged and checked is the application-data GeoData path ending in `\GeoData\Win32\cogo.dll`. With the change, the first line logged is `E:\Geo\Win32\cogo.dll`. If that file exists, it is what `GetCSTransCoGoFullFileName` returns. If `E:\Geo` does not exist, the helper returns null and nothing about the current sequence or its log output changes. The callers that pass the directory of the coordinate database to `SetDataPath` still get a directory name from a full file path, so they need nothing new.

Localization is a directory lookup. If the override folder exists it is returned as is, with the trailing separator, and the base-directory and Setup fallbacks are skipped. I considered checking for a particular culture file first. But this method does not know the culture, and its contract is only "a directory". The loader later combines that directory with the culture name plus `.json`, and that keeps working.

For templates, the override folder plus `ARepName` is tried first. If that file is missing, the method falls through to the application-data Reports folder and the remaining candidates as before. So a partial override folder, holding only a few customised reports, behaves sensibly. With `REPORTS_TEMPLATES_DIR` set to `C:\T` and `ARepName` = `Survey.frx`, an existing `C:\T\Survey.frx` is returned. Otherwise the result is whatever the current chain gives, including the last-candidate fallback. The summary that lists the candidates in order gets the new first entry. The file header comment gains a sentence about the overrides, so it no longer claims the search always starts at the application-data folder.

Edge cases: an empty or whitespace-only variable counts as unset, so clearing it in a script restores the old behaviour. A variable pointing at a file rather than a folder fails `Directory.Exists` and is ignored. `CopyAndDeleteTempFile`, `GetDirectoryPath` and `GetAppDataDirectoryPath` are untouched, and so are the three `Get...FullFileName` wrappers, whose signatures stay the same.

A test should set each variable to a temporary directory and check the following. A file present there is returned by the corresponding method. A file absent there leads to the same result as with the variable unset. `GetLocalizationPath` returns the folder with a trailing separator. A value with surrounding quotes or a trailing separator gives the same normalised root. A value naming a non-existent folder changes nothing. The tests should clear the variables afterwards, since they are process-wide.

@@ -5,7 +5,9 @@
  * paths derived from the application base directory, and each candidate is appended to
  * JReports.LogFileName. Localization and template lookups follow the same pattern but do not log.
  * When nothing matches, the last candidate is returned anyway, so callers must still check that it
- * exists.
+ * exists. Each kind of lookup can also be pointed at a folder of its own through an environment
+ * variable (REPORTS_GEODATA_DIR, REPORTS_LOCALIZATION_DIR, REPORTS_TEMPLATES_DIR); when that folder
+ * exists it is probed before every built-in candidate.
  */
 using System;
 using System.IO;
@@ -36,6 +38,34 @@
             return Path.Combine(GetDirectoryPath(), @"App_Data");
         }
 
+        /// <summary>
+        /// Environment variables that may name a folder to probe before the built-in candidates.
+        /// </summary>
+        public const string GeoDataDirEnvVar = "REPORTS_GEODATA_DIR";
+        public const string LocalizationDirEnvVar = "REPORTS_LOCALIZATION_DIR";
+        public const string TemplateReportsDirEnvVar = "REPORTS_TEMPLATES_DIR";
+
+        /// <summary>
+        /// Returns the folder named by the environment variable as a full path ending in exactly
+        /// one separator, or null when the variable is unset, blank or not an existing directory.
+        /// </summary>
+        static string GetOverrideDirectory(string AEnvVar)
+        {
+            string Dir = Environment.GetEnvironmentVariable(AEnvVar);
+            if (String.IsNullOrWhiteSpace(Dir))
+            {
+                return null;
+            }
+
+            Dir = Dir.Trim().Trim('"');
+            if (Dir.Length == 0 || !Directory.Exists(Dir))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(Dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         static string CoordinateSystemDBFN = @"CoordinateSystemDB.db3"; 
         /// <summary>
         /// These names are relative, so GetExistInGeoDataPath appends them to each GeoData root,
@@ -44,11 +74,23 @@
         static string CSTransFN = Path.Combine("Win32", "CSTransLib.dll"); 
         static string CSTransCoGoFN = Path.Combine("Win32", "cogo.dll");
         /// <summary>
-        /// Tries up to five locations in order and logs each one. The first that exists is
-        /// returned; otherwise the final fixed path is returned without being checked.
+        /// Tries up to six locations in order and logs each one, starting with the folder named
+        /// by REPORTS_GEODATA_DIR when it exists. The first that exists is returned; otherwise
+        /// the final fixed path is returned without being checked.
         /// </summary>
         static string GetExistInGeoDataPath (string AFN)
         {
+            String OverrideDir = GetOverrideDirectory(GeoDataDirEnvVar);
+            if (OverrideDir != null)
+            {
+                String OverridePath = OverrideDir + AFN;
+                File.AppendAllText(JReports.LogFileName, "\n" + OverridePath);
+                if (File.Exists(OverridePath))
+                {
+                    return OverridePath;
+                }
+            }
+
             String ResPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\JAVAD GNSS\GeoData\" + AFN;
             File.AppendAllText(JReports.LogFileName, "\n" + ResPath);
 
@@ -106,6 +148,13 @@
 
         public static string GetLocalizationPath()
         {
+            // An existing folder named by REPORTS_LOCALIZATION_DIR wins over every other candidate.
+            string OverrideDir = GetOverrideDirectory(LocalizationDirEnvVar);
+            if (OverrideDir != null)
+            {
+                return OverrideDir;
+            }
+
             // The trailing separator lets callers append a file name directly.
             string ResPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization") + Path.DirectorySeparatorChar;
 
@@ -125,12 +174,19 @@
         } 
 
         /// <summary>
-        /// Candidates in order: the per-user Reports folder, the base directory, the base directory
-        /// with ReportExeFiles renamed to TemplateReports, then Setup\SourceDir\TemplateReports six
-        /// and then five levels up.
+        /// Candidates in order: the folder named by REPORTS_TEMPLATES_DIR when it exists, the
+        /// per-user Reports folder, the base directory, the base directory with ReportExeFiles
+        /// renamed to TemplateReports, then Setup\SourceDir\TemplateReports six and then five
+        /// levels up.
         /// </summary>
         public static string GetTemplateReportFileName (string ARepName)
         {
+            string OverrideDir = GetOverrideDirectory(TemplateReportsDirEnvVar);
+            if (OverrideDir != null && File.Exists(OverrideDir + ARepName))
+            {
+                return OverrideDir + ARepName;
+            }
+
             string ResPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\JAVAD GNSS\Reports\" + ARepName; 
 
             if (!File.Exists(ResPath))
